The settings window offers the gravity sensing choice on every device, even one with no accelerometer, where the switch cannot do anything useful. Players should not see that choice on such devices. Their saved flag must stay as it is, and the choice should remain available in the Unity editor.

Today init marks four RadioButtons from the working flags, and gravity sensing is handled just like the other three. Nothing there asks whether the hardware can sense tilt. With m_bGravitySensorOn true, a tablet without an accelerometer gets index 0 selected, so the window claims that a feature is on which the device cannot provide.

I want the option hidden, not forced to off. Forcing it would mean assigning false to m_bGravitySensorOn, and the header comment says the fields are written back when the window closes and one differs, so a player's stored preference would change just from opening settings. Hiding only touches go_GravitySensing. I do it in init, after all four buttons are marked, so the marking stays uniform and hiding is repeated whenever init runs, in case activating the parent window switches children back on. I only ever pass false to NGUITools.SetActive: actively enabling the object on capable devices could disturb child sprites that RadioButton probably toggles itself.

Unity's SystemInfo.supportsAccelerometer answers the hardware question. A development machine normally has no such sensor, so the check also accepts Application.isEditor; otherwise the row would vanish for anyone working on the window's layout. On a device without the sensor and with the flag true, the present lines show the option with index 0 selected; the new lines still select index 0 and then hide the object, leaving the flag true. On a phone with the sensor and the flag false, index 1 is selected and the object stays as it is, exactly as now.

The remaining rows do not move, so a gap may appear where the option was; whether that looks acceptable has to be checked in the prefab, as does whether the row's label sits under go_GravitySensing. A check on a sensorless device should pin down that the option stays hidden after closing and reopening the window, and that the saved flag is unchanged afterwards. The header comment also needs to say that the option is not always on show.

@@ -1,5 +1,6 @@
 /*
- * Settings window with four on/off options. Each option is a two-button RadioButton where index 0
+ * Settings window with four on/off options. Gravity sensing is hidden on devices that have no
+ * accelerometer. Each option is a two-button RadioButton where index 0
  * means on and 1 means off. Start copies the saved flags from CommonData.Login into local fields,
  * and picking an option updates its field, applying sound and help changes at once. The flags are
  * written back and saved to file only when the window closes and at least one differs. A tab
@@ -195,6 +196,22 @@
         rb_SoundEffect.SelectButton(GetIndex(m_bMuisicClickOn));
         rb_GravitySensing.SelectButton(GetIndex(m_bGravitySensorOn));
         rb_Help.SelectButton(GetIndex(m_bHelpOn));
+
+        // Only the option's visibility changes here. m_bGravitySensorOn keeps its value, so the
+        // saved flag is not altered by opening the window on a device without the sensor.
+        if (!BeGravitySensingSupported())
+        {
+            NGUITools.SetActive(go_GravitySensing, false);
+        }
+    }
+
+    /// <summary>
+    /// True when the device has an accelerometer. The editor always counts as supported, so the
+    /// whole window can be worked on there.
+    /// </summary>
+    private bool BeGravitySensingSupported()
+    {
+        return Application.isEditor || SystemInfo.supportsAccelerometer;
     }
 
     /// <summary>
